Fields read from SharePoint columns carry only a title. Whatever the column is, item values written through them become text cut to 255 characters, so long notes lose their end and numbers and dates go out as culture-formatted strings. Such fields should report their type, length, indexed and unique settings, and their values should follow the same conversion rules as declared fields. Columns whose kind is unloaded or unrecognised should still be written as text. For declared fields too, blank date strings should clear the date, DateTimeOffset values should be kept as UTC, and notes should accept any value as text.

The weak spot is the ToModel method that turns a client field into our Field. It copies the client object and the title and nothing else, so DataType stays null, MaxLength stays 0, and IsIndexed and EnforceUniqueValues stay false, whatever the column really is. The model has room for all four; the conversion simply never fills them.

That would be harmless if DataType were only informative, but it decides how values are written. The header says DataType and MaxLength give the SharePoint type name, and that the name steers how Populate coerces each value. The comment on GetSPXmlType says a null DataType falls through to Text, and the one on GetSPValue says Text values are cut to 255 characters. Together they mean every field read from the server is treated as a short text column.

A Note column shows the damage best. If I read it and write a 300-character string through the resulting field, the type name is Text and only the first 255 characters go out. Nothing is thrown and nothing tells the caller that 45 characters are gone. With the new code the field has a string DataType and MaxLength of int.MaxValue, so the name is Note, the value is already a string, and all 300 characters are returned untouched.

Numbers and dates suffer less visibly. A double of 1234.5 for a Number column becomes the string "1234.5" today, or "1234,5" under a German culture, and a DateTime becomes whatever ToString gives on that machine. Once DataType is double or DateTime, both values keep their .NET type and the client library does the serialising, so the machine's culture no longer matters for them.

The most direct source of the missing information is FieldTypeKind on the client field. I map Integer to int, Number and Currency to double, DateTime to DateTime, and Text, Note and Choice to string. Boolean and Guid get their own .NET types because DataType is public and callers may want to know, but both still resolve to Text on write, exactly as the GetSPXmlType comment describes. Every other kind, such as Lookup, returns null and keeps today's text path. Guessing at a type for those would be worse than leaving them alone.

I consider giving Field a way to hold the server's type name directly instead of deriving it. That would create a second source of truth beside DataType and MaxLength, and a caller who adjusts DataType on a freshly read field would find the two disagreeing. Filling the existing inputs keeps one rule for declared and read fields alike. The only awkward case is Note, which is told apart from Text by a length above 255; int.MaxValue expresses "no limit" and selects Note, and I document that on MaxLength so it does not surprise anyone.

Client objects only hold what the query loaded, and reading a property that was not loaded throws. ToModel needs just Title today, so there may well be queries that request little more. I therefore ask IsPropertyAvailable before touching FieldTypeKind, Indexed, EnforceUniqueValues or the length of a text column. A field loaded with only its title comes out as it does now. Whether the existing queries load the kind still has to be checked; if one does not, its fields simply keep the old behaviour.

For a Text column I take the length from FieldText when the object is of that class and the value is loaded, and otherwise report 0. I do not start cutting values to that shorter length. The text limit on write is a fixed 255, and a declared field may give a smaller MaxLength without the column enforcing it, so tightening the cut would lose data that is accepted now. The length is information for the caller and nothing more, and the comment says so.

Sending read fields through the typed branches exposes gaps that the text path used to hide. The first is the empty string for a date. Today a read DateTime column writes "" as text, while the DateTime branch hands it to DateTime.Parse, which throws. Importing a row with a blank date would turn from harmless into an exception, so blank or whitespace text now becomes null, which clears the date. Unreadable text such as "soon" still throws, as it does for a declared date field.

The second is DateTimeOffset. The DateTime branch returns null for anything that is neither a DateTime nor a string, so an offset value that a read field currently writes as text would silently disappear. I return its UtcDateTime instead: 10:00 at +02:00 becomes 08:00 with the UTC kind, the same instant. This also improves declared date fields, where such a value is dropped today. Other types, such as an int, still give null.

The third is a Note given something other than a string. Convert.ChangeType needs a convertible value, and a Guid is not one, so a Guid would be traced and written as null where the read field now writes its text. In the default branch a string DataType can only mean Note, so I return ToString there before trying ChangeType. Ordinary convertible values give the same text either way. The date rules move into a small helper, which keeps the switch readable.

One consequence is deliberate. A value that does not fit an Integer or Number column, such as "n/a", goes out as text today and will now be traced and written as null, because that is the rule declared fields already follow. The string "42" for an Integer column becomes the int 42. I prefer one consistent rule to a special case for read fields, but callers who relied on SharePoint refusing the bad text will notice the difference.

UpsertItems takes a List together with the items to write, so a list whose fields were read from the server probably reaches these conversions directly, and no signature has to change for it to benefit. Read fields also produce better field XML: a Number column yields Type Number rather than Text, and Indexed appears when the column is indexed. Any code that compares that XML, or tests DataType for null, should probably be looked at once.

Tests should pin the mapping for each kind, with Lookup giving null, and a field with only Title loaded coming out with a null DataType, zero length and both flags false. On the write side I want a 300-character string surviving a read Note column and still cut to 255 for Text, a double staying a double for Number, a blank date giving null, "soon" still throwing, an offset date arriving as the right UTC instant, and a Guid written to a Note as its text.

@@ -2,7 +2,8 @@
  * Holds the caller-facing list, field and item models and converts them to and from SharePoint
  * client objects. A field's DataType and MaxLength decide its SharePoint type name. That name
  * shapes the field XML used to create columns and steers how Populate coerces each item value
- * before writing it onto a client item.
+ * before writing it onto a client item. A field read from SharePoint takes its DataType and
+ * MaxLength from the column, so its values are coerced by the same rules as a declared field's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		public string Title { get; set; }
 		/// <summary>
-		/// What .NET type is this field's value.
+		/// What .NET type is this field's value. On a field read from SharePoint it follows the kind
+		/// of the column, and is null when that kind was not loaded or is not a recognised one.
 		/// </summary>
 		public Type DataType { get; set; }
 
@@ -37,6 +39,11 @@
 		}
 		#region Sharepoint Specific Properties .........
 
+		/// <summary>
+		/// Zero means that no length is known. A field read from a Note column reports int.MaxValue,
+		/// as the column has no short text limit. This never shortens the 255 characters that are
+		/// written to a Text column.
+		/// </summary>
 		public int MaxLength { get; set; }
 		public bool IsIndexed { get; set; }
 		public bool EnforceUniqueValues { get; set; }
@@ -199,13 +206,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Title has to be loaded on the client field. Any other property that was not loaded
+		/// leaves its counterpart on the model at the default value.
+		/// </summary>
 		public static Field ToModel(this Microsoft.SharePoint.Client.Field spField)
 		{
-			return new Field
+			var field = new Field
 			{
 				FieldObject = spField,
 				Title = spField.Title,
+				// Reading a client property that was not loaded throws, so ask first.
+				IsIndexed = spField.IsPropertyAvailable(nameof(spField.Indexed))
+					&& spField.Indexed,
+				EnforceUniqueValues = spField.IsPropertyAvailable(nameof(spField.EnforceUniqueValues))
+					&& spField.EnforceUniqueValues,
 			};
+
+			if (spField.IsPropertyAvailable(nameof(spField.FieldTypeKind)))
+			{
+				field.DataType = GetDataType(spField.FieldTypeKind);
+				field.MaxLength = GetMaxLength(spField);
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Boolean and Guid are reported for the caller's benefit but are still written as Text, as
+		/// are the kinds that give null, such as Lookup.
+		/// </summary>
+		private static Type GetDataType(Microsoft.SharePoint.Client.FieldType kind)
+		{
+			switch (kind)
+			{
+				case Microsoft.SharePoint.Client.FieldType.Integer:
+					return typeof(int);
+				case Microsoft.SharePoint.Client.FieldType.Number:
+				case Microsoft.SharePoint.Client.FieldType.Currency:
+					return typeof(double);
+				case Microsoft.SharePoint.Client.FieldType.DateTime:
+					return typeof(DateTime);
+				case Microsoft.SharePoint.Client.FieldType.Text:
+				case Microsoft.SharePoint.Client.FieldType.Note:
+				case Microsoft.SharePoint.Client.FieldType.Choice:
+					return typeof(string);
+				case Microsoft.SharePoint.Client.FieldType.Boolean:
+					return typeof(bool);
+				case Microsoft.SharePoint.Client.FieldType.Guid:
+					return typeof(Guid);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects FieldTypeKind to be loaded. Gives 0 for a column without a known length.
+		/// </summary>
+		private static int GetMaxLength(Microsoft.SharePoint.Client.Field spField)
+		{
+			if (spField.FieldTypeKind == Microsoft.SharePoint.Client.FieldType.Note)
+			{
+				return int.MaxValue;
+			}
+
+			var textField = spField as Microsoft.SharePoint.Client.FieldText;
+			if (textField != null && textField.IsPropertyAvailable(nameof(textField.MaxLength)))
+			{
+				return textField.MaxLength;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -235,7 +305,8 @@
 		/// <summary>
 		/// Int16 maps to Integer, Decimal to Number, a string with MaxLength 300 to Note and one
 		/// with 255 or 0 to Text; a null DataType is treated as object and, like Guid, Boolean or
-		/// Int64, falls through to Text.
+		/// Int64, falls through to Text. A field read from a Note column has a MaxLength of
+		/// int.MaxValue and so maps back to Note.
 		/// </summary>
 		public static string GetSPXmlType(this Field field)
 		{
@@ -275,8 +346,33 @@
 		}
 
 		/// <summary>
+		/// DateTime values pass through and a DateTimeOffset becomes the same instant in UTC. Blank
+		/// strings clear the date; others go through DateTime.Parse under the current culture, which
+		/// throws on unreadable text. Any other type becomes null.
+		/// </summary>
+		private static object GetSPDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return value;
+			}
+
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).UtcDateTime;
+			}
+
+			var text = value as string;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return DateTime.Parse(text);
+		}
+
+		/// <summary>
 		/// Null stays null before any type check. Text values are cut to 255 characters, so a
-		/// 300-character string keeps its first 255.
+		/// 300-character string keeps its first 255; Note values keep their whole text.
 		/// </summary>
 		private static object GetSPValue(Field field, object value)
 		{
@@ -300,24 +396,7 @@
 						return s.Substring(0, stringLength); // this is a silly limit.
 					}
 				case SPDataTypes.DateTime:
-					// DateTime values pass through, strings go through DateTime.Parse under the
-					// current culture, which throws on unreadable text, and any other type becomes
-					// null.
-					if (value is DateTime)
-					{
-						return value;
-					}
-					else
-					{
-						if (value is string)
-						{
-							return DateTime.Parse((string)value);
-						}
-						else
-						{
-							return null;
-						}
-					}
+					return GetSPDateTime(value);
 				default:
 					{  // Short circuits to return the same field if we can!!
 						// This branch is reached only for Integer, Number and Note, so DataType is
@@ -329,6 +408,13 @@
 							return value;
 						}
 
+						// Only a Note has a string DataType here. ChangeType would refuse values
+						// such as a Guid that have a perfectly good text form.
+						if (field.DataType == typeof(string))
+						{
+							return value.ToString();
+						}
+
 						try
 						{
 							return Convert.ChangeType(value, field.DataType);
